The free-rotation row on the news menu is filled once and then never revisited, so a rotation that changes during a session leaves old heroes on the buttons. If the rotation names a hero that isn't available, opening the menu fails partway, and every retry makes the earlier buttons react one more time per click. Make the row follow the current rotation whenever the menu opens, and when a profile arrives while it is open. Unavailable heroes should be skipped with a log warning, later ones moving up. Buttons without a hero should be disabled, and one click should open one hero once.

The free-rotation row is built by InitRotationCharacters, which Show calls right after base.Show. Everything that decides which hero sits on which button happens inside an if on rotationInited, and that flag is set at the end of the first successful pass. After that the method only requests skins for the list it already has and turns on the news dust. The names in CharacterRotationService.CurrentRotation.Characters are therefore read successfully exactly once in the life of the menu.

That causes the first problem. Suppose the rotation holds heroes A and B when the menu first opens, and C and D by the time the player comes back to it. Under the present lines the second Show finds rotationInited true, leaves the buttons named A and B, and requests preview skins for A and B again. Nothing short of recreating the menu moves the row on. Whether the service replaces its rotation during a session still has to be checked, but a menu that reads CurrentRotation should not depend on it staying put.

The second problem is worse when it happens. Each rotation name is looked up with First against the available heroes, and First throws when there is no match. Take a rotation of A, B and C where B is not available, and a row of four buttons. At index 0 the first button gets A's name and a click handler; at index 1 the exception leaves the method, and Show with it, so OfflineNotification and FocusPlayButton never run for that opening.

Because the exception leaves before rotationInited is set, the next Show starts the loop again from index 0 and attaches OnClickFreeRotation to the first button a second time. After three failed openings that button carries three handlers, and a single click calls CharacterMenu.BringIn three times for the same hero. So the guard that is meant to keep clicks attached only once fails in precisely the case where the build does not complete.

The root of both is that one method mixes two lifetimes. Attaching the click handlers belongs to the life of the menu; choosing the heroes belongs to each opening. I want to separate them: handlers go on in Start, next to the SizeChanged subscription, one per button, and come off in OnDestroy. Choosing heroes becomes a step that can be repeated at any time without side effects piling up.

With one attachment per button, one detachment is enough. OnDestroy currently walks HeroButtons twice removing the same handler, which at best covers two attachments and not three. I keep the foreach loop and drop the indexed one, since the count is now known to be one.

A smaller fix would be to replace First with a tolerant lookup and leave the flag alone. That stops the exception but keeps the stale row. Another would be to clear the flag whenever the rotation is known to change, but nothing in these lines tells me when that is. Rereading the rotation on every Show needs no such signal, and the work is a handful of name comparisons per opening, so I prefer it.

For the lookup I take the first available hero with a matching entityName, as First does, and treat an empty result as a reason to skip the name. Skipping silently would hide a data mistake, so a warning naming the missing hero goes to the log. With the A, B, C example, the list becomes A and C, the first two buttons carry them in that order, and Show carries on to the offline check and the focus step.

Closing the gap instead of leaving a hole on the second button is deliberate. The same list is handed to DownloadRotationSkins, and the preview probably places its models by position, so buttons and models should be counted from the same compacted list. A rotation without unavailable names gets the same order as now, duplicates included. If every name were unavailable the preview would receive empty arrays, which an empty rotation would already give it today.

Buttons beyond the end of the list need an answer too. Today they get no handler and no name, so they can be clicked and do nothing. Now that a row can also shrink, a button could otherwise keep offering a hero who has left the rotation. I set IsEnabled from whether the index has a hero, which also brings a button back when a later rotation is longer. In the four-button example the last two end up disabled. I should check that no other code disables these buttons for its own reasons, because each refresh now sets that state.

The click handler currently finds the hero by comparing control.name with GetEntityName. I still write the hero's name onto the button, since something else may look at it, but a disabled button can keep a name from an earlier rotation. The position in HeroButtons is the more reliable key, so the handler finds the index, takes the entityName from the list at that index and searches OutGameHeroes for it as before. An index with no hero simply returns.

Show is not the only moment worth watching. UserProfileReceived is probably when fresh server data lands, and the player may already be looking at the row. There I refresh only if the menu is visible and the row has been built once, so a profile arriving before the first Show does nothing extra. The subscription to item updates stays ahead of it. The refresh reports whether the ordered hero names differ, and skins are requested again only then: A, B against A, B gives no new request, while A, B against C, D does. Show keeps requesting skins every time, as it does now.

That makes heroesInRotation being null the sign that the row has never been built, so rotationInited has no remaining purpose. The file's opening comment says the heroes are built once, which stops being true, and the summary on the old method goes with it. HeroButtons deserves a short note as well, because its order now carries meaning for clicks. The public entry points used elsewhere, ToggleQuitGame from the input handling and the tutorial and shop click handlers bound by name, are not involved.

Tests should pin down the openings more than the helpers. Opening three times with an unavailable name in the middle should leave the remaining heroes on the leading buttons, the spare ones disabled, and one BringIn per click. Changing the rotation between two openings should change the button names and the heroes passed to the preview. Shrinking and then growing it should disable and re-enable the last button. Finally, a profile arriving with an unchanged rotation should trigger no further skin request, and one arriving while the menu is hidden should leave the row alone until the next Show.

@@ -2,10 +2,11 @@
  * Runs the main news screen. Start finds the news overlay, lays out the screen from the camera
  * aspect ratio and re-lays it on resize, and sets the static instance. It also fills both news
  * panels, registers the enableshop console command and, on Game Center or Google Play, wires the
- * leaderboards button. Show builds the free-rotation heroes once, downloads their preview skins,
- * raises the offline popup when needed, focuses Play and turns the news cameras on; Hide turns
- * them and the character preview off. Once a user profile arrives, each inventory item update
- * enables Play.
+ * leaderboards button. Show matches the free-rotation buttons to the current rotation, downloads
+ * the heroes' preview skins, raises the offline popup when needed, focuses Play and turns the news
+ * cameras on; Hide turns them and the character preview off. Once a user profile arrives, each
+ * inventory item update enables Play; a profile that arrives while the menu is open also brings
+ * the free-rotation buttons up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public dfControl buttonsContainer;
         public dfControl newsImagesContainer;
         public UICharacterMenu CharacterMenu;
+        /// <summary>
+        /// Free-rotation buttons. The button at an index opens the hero at the same index in
+        /// heroesInRotation; buttons past the end of that list are disabled.
+        /// </summary>
         public List<dfButton> HeroButtons;
 
         public Camera news1Camera;
@@ -60,17 +65,18 @@
         private List<string> newsTopLabels;
         private List<string> newsBottomLabels;
 
+        /// <summary>
+        /// Available heroes of the rotation as last read, in rotation order. Null until the first
+        /// Show.
+        /// </summary>
         private List<HeroInitValues> heroesInRotation;
-        /// <summary>
-        /// Guards InitRotationCharacters so the rotation list is built and button clicks are
-        /// attached only once.
-        /// </summary>
-        private bool rotationInited;
 
         public override void Show()
         {
             base.Show ();
-            InitRotationCharacters ();
+            // The rotation is read on each Show, so a change since the last one is picked up.
+            UpdateRotationCharacters ();
+            ShowRotationPreview ();
             OfflineNotification ();
             FocusPlayButton ();
 
@@ -162,6 +168,12 @@
             newsOverlay = FindObjectOfType<NewsOverlay> ();
 
             Control.SizeChanged += OnSizeChange;
+
+            // Attached once for the life of the menu; which hero a button opens is decided at the
+            // time of the click.
+            foreach (dfButton button in HeroButtons)
+                button.Click += OnClickFreeRotation;
+
             // The first layout pass runs after newsOverlay is found, so the overlay is positioned
             // too.
             OnAspectRatioChange ();
@@ -235,9 +247,6 @@
             foreach (dfButton button in HeroButtons)
                 button.Click -= OnClickFreeRotation;
             
-            for (int i = 0; i < HeroButtons.Count; i++)
-                HeroButtons[i].Click -= OnClickFreeRotation;
-
             if(newsOverlay != null)
                 newsOverlay.Hide();
 
@@ -250,6 +259,11 @@
             // Item updates are listened for only once a profile has arrived, and each update calls
             // CheckInventory.
             Inventory.OnUserItemsRecieve += UserItemsRecieve;
+
+            // An open menu follows the rotation without waiting for the next Show. Skins are
+            // requested again only when the heroes really changed.
+            if (IsVisible && heroesInRotation != null && UpdateRotationCharacters ())
+                ShowRotationPreview ();
         }
 
         private void UserItemsRecieve (List<Item> items, List<Item> list)
@@ -353,39 +367,76 @@
         }
 
         /// <summary>
-        /// Built once: each rotation name is matched with First against the available heroes, which
-        /// throws if a name has no match. The first HeroButtons.Count heroes each get a button
-        /// named after them with a click handler. Every call then requests skins for all heroes in
-        /// rotation and turns on the news dust.
-        /// </summary>
-        private void InitRotationCharacters ()
-        {
-            if (!rotationInited)
-            {
-                var avaliableHeroes = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes ();
-
-                heroesInRotation = new List<HeroInitValues> ();
-
-                var tempRotationCharacters = CharacterRotationService.CurrentRotation.Characters;
-                for (int i = 0; i < tempRotationCharacters.Count; i++)
+        /// Reads the current rotation and hands its heroes out to the buttons. Safe to call any
+        /// number of times. Returns true when the heroes or their order differ from the last call.
+        /// </summary>
+        private bool UpdateRotationCharacters ()
+        {
+            var currentHeroes = FindHeroesInRotation ();
+            var changed = heroesInRotation == null || !HaveSameHeroes (heroesInRotation, currentHeroes);
+
+            heroesInRotation = currentHeroes;
+            AssignHeroButtons ();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Matches each rotation name with the first available hero of that name. Names without a
+        /// match are skipped with a warning, so the heroes after them move up.
+        /// </summary>
+        private List<HeroInitValues> FindHeroesInRotation ()
+        {
+            var availableHeroes = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes ();
+            var rotationCharacters = CharacterRotationService.CurrentRotation.Characters;
+            var foundHeroes = new List<HeroInitValues> ();
+
+            for (int i = 0; i < rotationCharacters.Count; i++)
+            {
+                var rotationCharacter = rotationCharacters [i];
+
+                var matches = availableHeroes.Where (h => h.entityName == rotationCharacter).Take (1).ToList ();
+                if (matches.Count == 0)
                 {
-                    var tempRotationCharacter = tempRotationCharacters [i];
-
-                    var hero = avaliableHeroes.First (h => h.entityName == tempRotationCharacter);
-                    heroesInRotation.Add (hero);
-
-                    if (HeroButtons.Count > i)
-                    {
-                        // OnClickFreeRotation finds the hero to open by comparing this button name
-                        // with GetEntityName.
-                        HeroButtons [i].name = hero.entityName;
-                        HeroButtons [i].Click += OnClickFreeRotation;
-                    }
+                    Debug.LogWarning ("Hero in free rotation is not available: " + rotationCharacter);
+                    continue;
                 }
 
-                rotationInited = true;
-            }
-
+                foundHeroes.Add (matches [0]);
+            }
+
+            return foundHeroes;
+        }
+
+        private static bool HaveSameHeroes (List<HeroInitValues> first, List<HeroInitValues> second)
+        {
+            // Order counts, because a hero's index decides which button opens it.
+            return first.Select (h => h.entityName).SequenceEqual (second.Select (h => h.entityName));
+        }
+
+        /// <summary>
+        /// Names each button after its hero and enables it. Buttons left without a hero are
+        /// disabled and keep the name they had.
+        /// </summary>
+        private void AssignHeroButtons ()
+        {
+            for (int i = 0; i < HeroButtons.Count; i++)
+            {
+                var hasHero = i < heroesInRotation.Count;
+
+                if (hasHero)
+                    HeroButtons [i].name = heroesInRotation [i].entityName;
+
+                HeroButtons [i].IsEnabled = hasHero;
+            }
+        }
+
+        /// <summary>
+        /// Requests skins for all heroes in rotation, including those past the last button, and
+        /// turns on the news dust.
+        /// </summary>
+        private void ShowRotationPreview ()
+        {
             // Both string arrays match the hero count and hold only null entries;
             // EnableRotationCamera is passed as the callback.
             if(heroesInRotation != null)
@@ -402,7 +453,14 @@
 
         private void OnClickFreeRotation(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            CharacterMenu.BringIn(PersistentSingleton<InitDataManager>.instance.OutGameHeroes.First(a => a.GetEntityName () == control.name));
+            // The hero is found by the button's position, since a button that lost its hero still
+            // carries the old name.
+            var heroIndex = HeroButtons.FindIndex (b => b == control);
+            if (heroesInRotation == null || heroIndex < 0 || heroIndex >= heroesInRotation.Count)
+                return;
+
+            var heroName = heroesInRotation [heroIndex].entityName;
+            CharacterMenu.BringIn(PersistentSingleton<InitDataManager>.instance.OutGameHeroes.First(a => a.GetEntityName () == heroName));
         }
 
         private void UpdateNews()
